The long system administrator tools test cleans up only when everything goes well. Its temporary resx folder is deleted by the last statement, so any failed step or assertion leaves the folder and its files on disk. The handlers for second dialogs have the same weakness: if the action that raises them throws, they stay armed and may answer a dialog in a later test, so one failure can spread. The test should leave no folder and no armed second-dialog handler behind, whether it passes or fails, with every existing check kept as it is.

The test creates a folder under the temp path, named resx- plus a fresh GUID, and removes it with a Directory.Delete call after the final Assert.Matches. The comment above that call admits the flaw: it runs only after every assertion has passed. xUnit reports a failed assertion by throwing, so any failure earlier in the method skips the deletion. Because each run picks a new GUID, a later run never reuses or cleans the folder an earlier one abandons.

The second weakness has the same cause in a different shape. Three steps involve a dialog that follows another one: the tag generator, the info group texts and the tab image confirmation. In each, the handler for the first dialog sits in a using statement, but the handler for the second is stored in a nullable Timer local and disposed by a separate statement after the action. If DoExecute throws once that second handler is armed, the using still cleans up the first handler, yet the trailing Dispose is never reached.

A surviving handler does more harm than a surviving folder. All three wait for any Form, not for a specific dialog type, so a leftover one probably matches whatever dialog the next test in the same process raises. It would then record a message into a list nobody reads any more, or run the info group callback against the wrong window. The next test would fail for a reason that has nothing to do with it, and the first failure would be harder to find.

For the timers I want ownership that exists before the first handler is armed and ends with the action. System.ComponentModel.Container fits, because a Windows Forms Timer is a component and disposing a container disposes the components in it. A container in an outer using, stacked on the existing one, lets the first handler add the second as soon as it is armed. The inner using ends first, so the first handler is still released before the second, as it is now. Wrapping each step in try and finally would also work, but it adds nesting around three blocks that already contain nested lambdas.

For the folder, a try and finally around the whole method would reindent nearly all of it. A small private disposable type that creates the folder in its constructor and deletes it in Dispose does the same job with one using declaration at the top. The local named folder stays a plain string, so the code that uses it keeps working. The deletion still comes after the last assertion, because the declaration's scope is the method itself. Since the test class is partial, it still has to be checked that no other part declares a nested type with the same name.

Take a run in which the layout message is "Success! Detail View count: 0, List View count: 5". The final pattern demands a first digit from 1 to 9, so Assert.Matches throws. Under the present lines Directory.Delete is skipped and the resx folder remains. Under the new lines the same assertion fails with the same message, and the folder is deleted as the method unwinds. When the count is 40 instead, the assertion passes and the folder is deleted in both versions.

Take the tab image step when the action throws right after the user's Yes. Today skipped holds an armed timer and skipped?.Dispose() never executes. With the container, the exception leaves the using and the timer is disposed on the way out. If the first dialog never appears, skipped stays null today and the container stays empty afterwards, so neither version has anything to release.

One edge remains. If the recursive delete itself fails, for example because a file is still open, its exception replaces the assertion failure that led there. I accept that, because swallowing it would hide a leftover folder, and on a passing run a failed delete already fails the test today. No expected value changes. The existing assertions still pin the messages from the second dialogs, which shows that the handlers keep answering them in the normal case.

@@ -113,9 +113,9 @@
     {
         RecreateDatabase();
         // A new folder name for each run keeps the resx output apart from other runs; the folder
-        // is deleted recursively at the end.
-        var folder = Path.Combine(Path.GetTempPath(), "resx-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
+        // is deleted recursively when the test ends, whether it passes or fails.
+        using var resxFolder = new ResxFolder();
+        var folder = resxFolder.FullName;
         var messages = new List<string>();
         string? translateRefused = null, tooltip = null, unlocked = null, wizard = null, errorReport = null, refreshTimes = null, columns = null, tips = null, columnsBefore = null, columnsAfter = null;
         bool layoutBefore = true, layoutAfter = false, lockedAfterLock = false, frozenAfterLock = false, lockedAfterUnlock = true;
@@ -132,17 +132,17 @@
             // tags: synchronized, then three test tags generated (the user types 3 into the generator's box)
             using (CloseWhenShown<Form>(box => messages.Add(MessageOf(box))))
                 tools.TagsTestAction.DoExecute(tools.TagsTestAction.Items.Single(i => i.Id == "SynchronizeTags"));
-            System.Windows.Forms.Timer? completed = null;
+            using (var followUps = new System.ComponentModel.Container())
             using (CloseWhenShown<XtraForm>(box =>
             {
                 ControlsOf(box).OfType<IntegerEdit>().Single().Text = "3";
                 // The completion message appears only after OK is clicked, so its handler is armed
-                // here first; the returned timer is disposed once the action returns.
-                completed = CloseWhenShown<Form>(done => messages.Add(MessageOf(done)));
+                // here first; the container disposes the returned timer once the action has ended,
+                // also when it ends with an exception, so that it cannot answer a later dialog.
+                followUps.Add(CloseWhenShown<Form>(done => messages.Add(MessageOf(done))));
                 ControlsOf(box).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
             }))
                 tools.TagsTestAction.DoExecute(tools.TagsTestAction.Items.Single(i => i.Id == "GenerateTags"));
-            completed?.Dispose();
 
             // the nested list views are unlocked (an alert tells how many)
             tools.UnlockNestedListViewsAction.DoExecute();
@@ -262,7 +262,7 @@
 
             // opened again with its new layout, the first property gets an info group with a text in each language
             unit = ShowDetailView<VELTETOR.BOMES.Persistent.OrganizationUnit>(app);
-            System.Windows.Forms.Timer? infoDialog = null;
+            using (var followUps = new System.ComponentModel.Container())
             using (CloseWhenShown<Form>(form =>
             {
                 var items = app.ShowViewStrategy.Windows.Last();
@@ -272,34 +272,32 @@
                 infoGroup = ((VELTETOR.Enterprise.BusinessModelling.DomainComponents.InfoGroupLayoutItem)items.View.SelectedObjects[0]).Item.PropertyEditorModel.PropertyName + "_InfoGroup";
                 // The language dialog opens only when the item list is accepted, so its handler is
                 // armed before AcceptAction runs.
-                infoDialog = CloseWhenShown<Form>(texts =>
+                followUps.Add(CloseWhenShown<Form>(texts =>
                 {
                     var dialog = app.ShowViewStrategy.Windows.Last();
                     foreach (var language in ((VELTETOR.Enterprise.BusinessModelling.DomainComponents.InfoGroupLayoutDialog)dialog.View!.CurrentObject).SupportedLanguages)
                         language.Text = "Info " + language.Name;
                     // Every supported language gets its own text before the dialog is accepted.
                     dialog.GetController<DialogController>().AcceptAction.DoExecute();
-                });
+                }));
                 items.GetController<DialogController>().AcceptAction.DoExecute();
             }))
                 unit.GetController<SysAdminWinViewController>().InfoDetailViewAction.DoExecute(unit.GetController<SysAdminWinViewController>().InfoDetailViewAction.Items.Single(i => i.Id == "CreateInfoItem"));
-            infoDialog?.Dispose();
             // If the group is not found in the layout, infoGroup becomes null and the later
             // EndsWith check fails.
             infoGroup = Nodes((DevExpress.ExpressApp.Model.Core.ModelNode)unitModel.Layout).OfType<IModelLayoutGroup>().SingleOrDefault(g => g.Id == infoGroup)?.Id;
 
             // tab images for all detail views: the user confirms, the views not laid out yet are skipped
-            System.Windows.Forms.Timer? skipped = null;
+            using (var followUps = new System.ComponentModel.Container())
             using (CloseWhenShown<Form>(box =>
             {
                 tabImagesMessages.Add(MessageOf(box));
                 // Yes confirms the run; the handler for the summary that follows is armed before
                 // this dialog closes.
                 box.DialogResult = DialogResult.Yes;
-                skipped = CloseWhenShown<Form>(done => tabImagesMessages.Add(MessageOf(done)));
+                followUps.Add(CloseWhenShown<Form>(done => tabImagesMessages.Add(MessageOf(done))));
             }))
                 ((SimpleAction)unitActions.Actions["SetTabImagesOfAllDetailViewsAction"]).DoExecute();
-            skipped?.Dispose();
 
             // the units' list gets its comment and document columns first
             var units = app.CreateListView(typeof(VELTETOR.BOMES.Persistent.OrganizationUnit), true);
@@ -389,8 +387,23 @@
         Assert.True(readerLayoutAfter);
         // Both counts must be positive numbers without a leading zero.
         Assert.Matches(@"^Success! Detail View count: [1-9]\d*, List View count: [1-9]\d*$", layoutApplication);
-        // The temp folder and its resx files are removed recursively; this line runs only after
-        // every assertion above has passed.
-        Directory.Delete(folder, true);
+    }
+
+    // A new, empty folder under the temp path for the resx files of one test.
+    private sealed class ResxFolder : IDisposable
+    {
+        public string FullName { get; } = Path.Combine(Path.GetTempPath(), "resx-" + Guid.NewGuid().ToString("N"));
+
+        public ResxFolder()
+        {
+            Directory.CreateDirectory(FullName);
+        }
+
+        // Removes the folder and its resx files recursively; a using declaration runs this after a
+        // failed step or assertion as well.
+        public void Dispose()
+        {
+            Directory.Delete(FullName, true);
+        }
     }
 }
